The leaderboard and achievements buttons on the main menu pass straight through to Play Games even when the player is not signed in. Nothing prompts for sign-in, so the press usually leads nowhere. There are also two separate copies of the sign-in handling: one for the silent sign-in at start and one for the sign-in button. A second sign-in can start while one is still running.

Wanted behaviour: pressing leaderboard or achievements while signed out should sign the player in and then open the requested screen. Only one sign-in should run at a time. The sign-in button should come back whenever a sign-in fails.

Today the menu has two paths into `Social.localUser.Authenticate`. `Start` calls it with `OnAuthCB` when `PreferenceManager.HasLogIn` is set. `OnLoginPressed` calls it with an inline lambda. On success, both set `HasLogIn`, call `Social.LoadAchievements(OnLoadAC)` and hide `SigIn_Btn`. They differ only in what they log. On failure the lambda logs a message, and the comment above it says the button stays visible. `OnAuthCB` does nothing on failure beyond logging the raw result. `OnLeaderBoardPressed` and `OnAchievementsPressed` call `PlayServicesManager.ShowLeaderboard()` and `ShowAchievement()` with no regard for whether anyone is signed in.

That gives three weaknesses. First, a signed-out player who taps the leaderboard gets whatever the Play Games layer does without a user, which is probably nothing. The only way forward is to find the separate sign-in button. Second, nothing tracks whether an `Authenticate` call is still running. Start may fire the silent sign-in, and the button stays visible while it runs, so a tap on it starts a second one. Third, the duplicated success logic already shows drift: one path logs its success text and the other logs the raw result.

I want one sign-in entry point that every caller goes through. It should record whether a call is in flight and remember what the player asked for. A single callback should finish every attempt. Leaderboard and achievements then have two cases. If `Social.localUser.authenticated` is true, they open immediately as now. If not, they start a sign-in and mark their screen as pending. When the callback reports success, it runs the pending action; when it reports failure, it drops it. `Social.localUser` is already used in this class, so reading its `authenticated` property needs no new import.

An alternative the code itself suggests is to keep the lambda style and write a third and fourth lambda for the two new buttons, each opening its screen on success. That would make four copies of the `HasLogIn`/`LoadAchievements`/button logic. It also still would not stop parallel sign-ins. Another option is to leave the two buttons alone and just show the sign-in button more prominently. That does not meet the wish that the tap itself leads somewhere. So I route everything through `OnAuthCB`, which already has the right signature, and delete the lambda.

The pending request is a small private enum with `None`, `Leaderboard` and `Achievements`, plus a private field holding the current value and a private `signingIn` flag. The enum stays private, so nothing outside the class can come to depend on it. The entry point takes the requested action. It stores the action if it is not `None`, returns early if `signingIn` is already true, and otherwise sets the flag, hides `SigIn_Btn` and calls `Authenticate(OnAuthCB)`. I set the flag before calling `Authenticate` on purpose. If the platform calls back synchronously because the user is already authenticated, the callback clears the flag again and nothing is left stuck.

A request made while a sign-in is running replaces the earlier request. Suppose the silent start-up sign-in is running and the player taps achievements. The pending value becomes `Achievements`, no second `Authenticate` starts, and achievements open when the silent attempt succeeds. If the player taps leaderboard and then achievements before the callback, only achievements open. Opening both would stack two system screens, which is worse. A plain press of the sign-in button passes `None` and so never clears a pending screen request.

The callback first clears `signingIn` and logs the response as before. On success it keeps the existing work — save `HasLogIn`, load achievements, hide the button — and also logs the success message the manual path used to print. Then it runs the pending action. On failure it logs the failure message the manual path used, clears the pending action and shows `SigIn_Btn` again. That restores the "button comes back for another try" promise for both paths. The silent path at start also gains this: if it fails, the button reappears.

Running the pending action reads the field, resets it to `None` and opens the matching screen. I only do this while `Constants.Current_Scene` is still `MENU`. If the player has opened the store while waiting, `OnStoreButtonPressed` has set the scene to `STORE`, and popping a leaderboard over the store would be wrong. `Current_Scene` is probably the best signal this class has for that, since `OnEnable` resets it to `MENU` when the menu comes back. Opening the level map does not change the scene value, so a pending screen can still open over the map. I accept that because it is what the player asked for a moment earlier.

One behaviour callers will notice is the button state at start. When `HasLogIn` is true, the button is now hidden during the silent attempt rather than staying visible. It reappears only if that attempt fails. I keep `SigIn_Btn` out of `OnEnable`. The menu component is added and its fields are wired afterwards, so `OnEnable` can run before `SigIn_Btn` is assigned. Touching it there could throw. `Start` runs after the wiring, so using it there is fine, and the old callback already did the same. The public method names and fields stay as they are, because the sign-in button is wired to `OnLoginPressed` by name.

Two examples make the difference concrete. First, a fresh install: `HasLogIn` is false and the player is signed out. Tapping leaderboard today calls `ShowLeaderboard()` directly with no user. With the new lines, `Authenticate` runs, the sign-in button hides and pending becomes `Leaderboard`. On success with the scene still `MENU`, `HasLogIn` becomes true, achievements load and the leaderboard opens. On a cancelled sign-in, the failure is logged, pending goes back to `None` and the button shows again. Second, a player who signed in before taps the sign-in button while the silent sign-in is running. Today that starts a second `Authenticate`. Now it cannot happen, because the button is hidden during the attempt. Even a direct call would only return early.

Tests would be manual or play-mode tests, since everything depends on `Social`. They should check these cases:
- a signed-out leaderboard or achievements tap opens that screen after a successful sign-in;
- a failed sign-in opens nothing and shows the button;
- a second tap during a sign-in does not start another `Authenticate`;
- a pending request is dropped when the store has been opened in the meantime;
- an already-authenticated tap opens the screen at once.

The header comment at the top of the class describes the two sign-in paths and the buttons. The comment in `OnLoginPressed` says the button "stays visible". Both become inaccurate with this change, so I rewrite them to describe the shared callback, the one-at-a-time rule and the button returning on failure.

@@ -1,9 +1,10 @@
 /*
  * Main menu controller. On start it clears the end-screen flag, marks the scene as MENU, asks
  * AdManager for menu content and silently signs in again if the player signed in before. Its
- * buttons open the level map with a banner, the store, the leaderboard and the achievements. The
- * automatic and the manual sign-in both, on success, save HasLogIn, load achievements and hide the
- * sign-in button.
+ * buttons open the level map with a banner, the store, the leaderboard and the achievements; the
+ * last two sign the player in first when needed and open their screen once that succeeds. All
+ * sign-ins share one callback: only one runs at a time, the sign-in button is hidden meanwhile,
+ * and on success HasLogIn is saved and achievements are loaded, on failure the button comes back.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -18,6 +19,14 @@
 
 	public TopBarScript Bar;
 
+	// What to open once a sign-in started by a leaderboard or achievements press succeeds.
+	private enum PendingAction { None, Leaderboard, Achievements }
+
+	private PendingAction pendingAction = PendingAction.None;
+
+	// True while an Authenticate call is waiting for its callback.
+	private bool signingIn = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -28,7 +37,7 @@
 
 		if(PreferenceManager.HasLogIn)
 		{
-			Social.localUser.Authenticate(OnAuthCB);
+			BeginSignIn(PendingAction.None);
 		}
 	}
 	
@@ -63,37 +72,71 @@
 
 	public void OnLoginPressed()
 	{
-		// A failed sign-in is only logged, and the button stays visible for another try.
-		Social.localUser.Authenticate ((bool success) => {
-			if (success) {
-				Debug.Log ("Log In successfull with google play games");
-				PreferenceManager.HasLogIn = true;
-				Social.LoadAchievements(OnLoadAC);
-				SigIn_Btn.SetActive(false);
-			} else {
-				Debug.Log ("Failed to sign in with Google Play Games.");
-			}
-		});
-
+		// A failed sign-in is only logged, and the button comes back for another try.
+		BeginSignIn(PendingAction.None);
 	}
 	public void OnLeaderBoardPressed()
 	{
-		PlayServicesManager.ShowLeaderboard();
+		if(Social.localUser.authenticated)
+		{
+			PlayServicesManager.ShowLeaderboard();
+		}
+		else
+		{
+			BeginSignIn(PendingAction.Leaderboard);
+		}
 	}
 
 	public void OnAchievementsPressed()
 	{
-		PlayServicesManager.ShowAchievement();
+		if(Social.localUser.authenticated)
+		{
+			PlayServicesManager.ShowAchievement();
+		}
+		else
+		{
+			BeginSignIn(PendingAction.Achievements);
+		}
 	}	
+
+	/// <summary>
+	/// Starts a sign-in unless one is already running. The action, if any, is carried out once the
+	/// sign-in succeeds; a later request replaces an earlier one.
+	/// </summary>
+	private void BeginSignIn(PendingAction action)
+	{
+		if(action != PendingAction.None)
+		{
+			pendingAction = action;
+		}
+
+		if(signingIn)
+		{
+			return;
+		}
+
+		signingIn = true;
+		SigIn_Btn.SetActive(false);
+		Social.localUser.Authenticate(OnAuthCB);
+	}
 
 	private void OnAuthCB(bool result)
 	{
+		signingIn = false;
 		Debug.Log("GPGUI: Got Login Response: " + result);
 		if(result == true)
 		{
+			Debug.Log ("Log In successfull with google play games");
 			PreferenceManager.HasLogIn = true;
 			Social.LoadAchievements(OnLoadAC);
 			SigIn_Btn.SetActive(false);
+			RunPendingAction();
+		}
+		else
+		{
+			Debug.Log ("Failed to sign in with Google Play Games.");
+			pendingAction = PendingAction.None;
+			SigIn_Btn.SetActive(true);
 		}
 	}
 
@@ -105,6 +148,27 @@
 		Debug.Log("GPGUI: Loaded Achievements: " + achievements.Length);
 	}
 
+	// Opens the screen asked for before sign-in, but only while the player is still on the menu.
+	private void RunPendingAction()
+	{
+		PendingAction action = pendingAction;
+		pendingAction = PendingAction.None;
+
+		if(Constants.Current_Scene != Constants.Android_Scene.MENU)
+		{
+			return;
+		}
+
+		if(action == PendingAction.Leaderboard)
+		{
+			PlayServicesManager.ShowLeaderboard();
+		}
+		else if(action == PendingAction.Achievements)
+		{
+			PlayServicesManager.ShowAchievement();
+		}
+	}
+
 	void OnEnable()
 	{
 		Constants.Current_Scene = Constants.Android_Scene.MENU;
